A persistent class can only work comfortably with text, whole-number and GUID columns. Nothing reads a yes/no or date column back as its own type. When such a value has to stand as text in a generated statement, it comes out as a bare `True` or an unquoted date, which SQL Server rejects.

Let persistent classes keep flags and dates like their other values: readable with a sensible result when nothing is stored, and written correctly in generated statements whatever the server's language. A date that was never set should be stored as no value. Text, numbers and GUIDs must be written as they are now.

A `PersistentColumn` takes any SQL type as a string, so a subclass can already declare a `bit` or `datetime` column. The rest of the class does not follow through. The typed readers next to `GetGuid` turn a missing value into a neutral one, but there is none for a flag or a date. A subclass would have to go to the `Values` dictionary and repeat the null and `DBNull` checks itself.

The worse gap is in `Literal`, which turns a value into SQL text. It knows `DBNull` and strings, and everything else falls through to `Convert.ToString` with the invariant culture. That is right for an `int`, but not for these two types. A flag of true becomes `True`, which SQL Server takes for a column name. A date of 5 June 2020 at 14:30 becomes `06/05/2020 14:30:00` with no quotes, which is a syntax error. The statement from `GetSqlCommand` is probably what gets queued while a transaction is active, so a class could save well on its own and fail only at commit.

So the work has two halves, reading and writing. For reading I add `GetBool` and `GetDateTime` beside the existing readers, with the same checks and the same habit of returning a plain value. A missing flag is false and a missing date is `DateTime.MinValue`. A nullable date would be more explicit, but the neighbouring readers do not work that way: `GetGuid` gives `Guid.Empty` for nothing, and I want subclass properties to look alike.

For writing, `Literal` gets a case for each type ahead of the general conversion. The true flag now gives `1` and a false one gives `0`. The June date gives `'2020-06-05T14:30:00.000'`. I choose the ISO form with the `T` because SQL Server reads it the same way under any language or date-order setting, while a quoted `06/05/2020` could mean May or June. Just quoting the present text would therefore trade a visible error for a silent wrong date. I stop at milliseconds because a `datetime` column refuses text with more fractional digits. Anything finer in the value is cut off, and `datetime` could not hold it anyway.

Returning `DateTime.MinValue` for no date has a consequence on the way back. If a subclass copies an unset date from one object to another, the year 1 reaches `ParameterValue`, and `datetime` starts only in 1753. I therefore make `ParameterValue` give `DBNull.Value` for exactly that value. `Literal` already turns that into `NULL`, so an unset date is stored as nothing and reads back as the same minimum. Putting the rule in `ParameterValue` rather than in `Literal` means that a write using bound parameters should follow it too, provided it takes its values from there. Other dates before 1753 are still passed on and still fail in a `datetime` column, which is right because they are real values that do not fit.

Existing classes should not notice any of this. The string case, the `NULL` case and the GUID conversion keep their present lines, and numbers still reach the same final conversion. Users, menus and units built on this base read and set text, integer and GUID properties, and those go through unchanged code. A subclass that happens to have its own method called `GetBool` or `GetDateTime` would get a hiding warning but keep its behaviour.

One thing still has to be checked: that the table definition code accepts `bit` and `datetime` with a size of 0, as `PersistentColumn` gives by default. I expect it does, since `int` columns are declared without a size in the same way.

A test should use a small subclass with one column of each type. It should pin the literal texts above for true, false and the June date, and `NULL` for an unset date. It should also check that both readers give false and `DateTime.MinValue` when the column is absent, null or `DBNull`, and that a string with an apostrophe is still doubled and prefixed with `N`. Running the date case under a culture with another calendar or time separator would guard the explicit invariant culture.

@@ -133,7 +133,9 @@
     }
 
     /// <summary>
-    /// A column of a persistent object's table besides IntOID and Name.
+    /// A column of a persistent object's table besides IntOID and Name. Its values are read with
+    /// the getter of PersistentObject that suits the type: GetString (nvarchar, also for a GUID
+    /// with GetGuid), GetInt (int), GetBool (bit) or GetDateTime (datetime).
     /// </summary>
     public class PersistentColumn
     {
@@ -183,6 +185,24 @@
         {
             object value;
             return Values.TryGetValue(column, out value) && value != null && value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>The value of a bit column; false when there is none.</summary>
+        protected bool GetBool(string column)
+        {
+            object value;
+            return Values.TryGetValue(column, out value) && value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The value of a datetime column; DateTime.MinValue when there is none (and setting that
+        /// value stores none).
+        /// </summary>
+        protected DateTime GetDateTime(string column)
+        {
+            object value;
+            return Values.TryGetValue(column, out value) && value != null && value != DBNull.Value ?
+                Convert.ToDateTime(value, CultureInfo.InvariantCulture) : DateTime.MinValue;
         }
 
         protected Guid GetGuid(string column)
@@ -244,6 +264,9 @@
         {
             object value;
             if (!Values.TryGetValue(column, out value) || value == null)
+                return DBNull.Value;
+            // The date GetDateTime gives for no value; a datetime column can't hold it (it starts in 1753).
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
                 return DBNull.Value;
             return value is Guid ? ((Guid)value).ToString("N") : value;
         }
@@ -334,12 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// The value as it stands in the text of a statement. A date is written in the ISO 8601 form,
+        /// which the server reads alike under every language and date order.
+        /// </summary>
         private static string Literal(object value)
         {
             if (value == DBNull.Value)
                 return "NULL";
             if (value is string)
                 return "N'" + ((string)value).Replace("'", "''") + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            // Milliseconds at most: a datetime column refuses a text with more digits.
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
